When the weather worksheet functions fail, nothing records why. ConnectToWeather, AltaComDriver and DisconnectFromWeather swallow every exception and return only false or a fixed error string. A malformed address silently falls back to localhost. Readings dropped because ABP, TEMP and RH are all zero leave no trace. A cell stuck at #N/A or FALSE therefore cannot be told apart from a station that is not sending, an add-in that is not open, or a bad address. These cases should show up on the standard trace output. Every value the functions and cells return today must stay the same.

Every worksheet function that touches the port follows the same shape. It runs inside a try block and has a bare catch (Exception) that returns a failure value. ConnectToWeather returns false, AltaComDriver returns "Error setting AltaCom Driver", and DisconnectFromWeather returns false. Those values are right for a cell, but they throw away the only thing that explains the failure. The comments list several quite different causes for each catch. _AltaCom may be null because AutoOpen never ran or AutoClose already ran. The IP pattern check may throw. Setting the driver may throw. Someone looking at a FALSE cell has no way to tell which one happened.

Two quieter paths have the same problem. ConnectToWeather treats any string that fails the numeric-address pattern as a request for localhost. A typo in a host name then quietly connects to the local machine, and the cell shows whatever OpenClient reports for that. In Client_OnReceived, a reading whose ABP, TEMP and RH are all zero is dropped with a bare return. No status event is raised and no cell updates. A station that keeps sending empty frames therefore looks exactly like one that sends nothing. Connection state changes are forwarded to OnStatus, but only a GetStatus cell would ever see them.

I plan to write these events to System.Diagnostics.Trace. It is in the standard library, it needs nothing but a using directive, and it costs almost nothing when no listener is attached. Excel-DNA and the usual debugger tools can route it to a log or the output window. I considered putting the cause into the return value, for example turning the AltaComDriver message into one that carries the exception text. That would break callers: a test already asserts the exact string "Error setting AltaCom Driver" after AutoClose, and it also asserts that DisconnectFromWeather returns false. So return values and their order stay as they are, and the diagnostics go to a side channel.

The three catch blocks would each need the same message logic, so I will add one private static helper that takes the function name and the caught exception. If _AltaCom is null when it runs, it writes a warning saying the add-in is not open, because AutoOpen has not run or AutoClose has run. That is the cause worth naming plainly, since the raw exception would only be a NullReferenceException. Otherwise it writes the function name and the full exception. The helper is private, so Excel-DNA will not register it as a worksheet function. Each catch changes from catch (Exception) to catch (Exception ex), calls the helper, and then returns exactly what it returned before.

In ConnectToWeather I want both the chosen address and the outcome on record. For a matching address I keep OpenClient's result in a local, trace the address and the connected flag, and return that local. For the fallback I first write a warning naming the rejected text and saying localhost will be used, and then trace the localhost result the same way. Here is an example. Today ConnectToWeather("weatherbox") calls OpenClient("localhost") and returns its bool with no other output. With the change it returns the same bool and also emits a warning that 'weatherbox' is not a numeric address, followed by the localhost result. A null ip still makes IsMatch throw and lands in the catch. The helper then logs the ArgumentNullException if the add-in is open, and the function still returns false.

In Client_OnConnection I trace the new ConnectionStatus before forwarding it. That gives a connection history even when no GetStatus cell is subscribed and OnStatus is null. In Client_OnReceived the bare return becomes a block that writes a warning and then returns. For a reading with ABP 0, TEMP 0 and RH 0, the present code returns silently. The new code writes "reading ignored because ABP, TEMP and RH are all 0" and returns at the same point, so no event is raised, just as before. A reading with RH 45 still passes the check and produces no extra output, because the trace sits inside the skip branch only.

The trace calls must not disturb the order or number of events raised. That is why the warning goes before the return, and why nothing is traced per measurement. Tracing each of the sixteen events on every reading would swamp any listener. A handler that throws would still stop the later events. I am deliberately not catching that in Client_OnReceived, because swallowing it there would change behaviour the port may rely on.

AltaComDriver keeps its switch untouched, and only its catch reports the failure. After AutoClose, AltaComDriver(1) still returns "Error setting AltaCom Driver". With the change it also writes a warning that AltaComDriver ran while the add-in is not open. DisconnectFromWeather behaves the same way: it returns false as before and traces the same reason. The connect catch keeps its comment, and I will note there that the cause now goes to the trace listeners, so the comment stays accurate.

One subtlety concerns the warning in the fallback path when _AltaCom is null. ConnectToWeather writes the localhost warning before it calls OpenClient, so that warning appears, and then the null access throws. The helper then adds the add-in-not-open message. Two lines for one call is acceptable, because together they say what was asked for and why it failed. Trace.TraceWarning depends on the TRACE symbol, which SDK-style projects define in both Debug and Release. So the calls compile in and are not stripped.

A test should attach a listener that collects trace output into a list and then run three checks. After AutoClose, calling AltaComDriver(1) must still return "Error setting AltaCom Driver" and must produce a message mentioning AltaComDriver and the add-in not being open. DisconnectFromWeather must do the same while still returning false. With the add-in open, ConnectToWeather("not-an-ip") must produce the localhost fallback warning. The existing assertions on GetCF, GetStatus and GetWD should keep passing unchanged, because the events and their values are untouched.

@@ -9,6 +9,7 @@
  */
 using ExcelDna.Integration;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -168,7 +169,9 @@
         private void Client_OnConnection(object sender, Port.ConnectionStatus e)
         {
             // Forwards the connection state as the text of e.ToString(); GetStatus cells show it
-            // until the next accepted reading replaces it with a timestamp.
+            // until the next accepted reading replaces it with a timestamp. The state is also
+            // traced, so the connection history is kept even when no GetStatus cell listens.
+            Trace.TraceInformation("WeatherAddIn: connection status changed to {0}", e);
             if (OnStatus != null)
                 OnStatus(new StringEventArgs(e.ToString()));
         }
@@ -176,9 +179,13 @@
         // EventHandler for Received Communications
         private void Client_OnReceived(object sender, Weather e)
         {
-            // Check to see if Value is 0, do not update
+            // Check to see if Value is 0, do not update. The skip is traced so a station that
+            // only sends empty readings can be told apart from one that sends nothing.
             if ((e.ABP == 0) && (e.TEMP == 0) && (e.RH == 0))
+            {
+                Trace.TraceWarning("WeatherAddIn: reading ignored because ABP, TEMP and RH are all 0");
                 return;
+            }
 
             // Update time stamp
             if (OnStatus != null)
@@ -225,6 +232,16 @@
                 OnCF(new StringEventArgs(e.CF.ToString()));
 
         }
+
+        // Report a worksheet function failure to the trace listeners. The worksheet functions
+        // still return their failure values; this only records why they failed.
+        private static void TraceFailure(string function, Exception ex)
+        {
+            if (_AltaCom == null)
+                Trace.TraceWarning("WeatherAddIn.{0}: the add-in is not open (AutoOpen has not run or AutoClose has run)", function);
+            else
+                Trace.TraceWarning("WeatherAddIn.{0}: {1}", function, ex);
+        }
     #endregion
 
         #region WorkSheetFunctions
@@ -365,17 +382,26 @@
                 Regex reIP = new Regex(@"^(([01]?\d\d?|2[0-4]\d|25[0-5])\.){3}([01]?\d\d?|25[0-5]|2[0-4]\d)$");
 
                 if (reIP.IsMatch(ip))
-                    return _AltaCom.OpenClient(ip);
+                {
+                    bool connected = _AltaCom.OpenClient(ip);
+                    Trace.TraceInformation("WeatherAddIn.ConnectToWeather: {0} connected={1}", ip, connected);
+                    return connected;
+                }
 
                 // Anything that is not a numeric address connects to localhost instead of being
                 // rejected. OpenClient first disconnects any existing connection and returns the
                 // port's connected state after the attempt.
-                return _AltaCom.OpenClient("localhost");
-            }
-            catch (Exception)
+                Trace.TraceWarning("WeatherAddIn.ConnectToWeather: '{0}' is not a numeric address, using localhost", ip);
+                bool local = _AltaCom.OpenClient("localhost");
+                Trace.TraceInformation("WeatherAddIn.ConnectToWeather: localhost connected={0}", local);
+                return local;
+            }
+            catch (Exception ex)
             {
                 // Reached when _AltaCom is null, before AutoOpen or after AutoClose, or when the
-                // pattern check throws; OpenClient catches its own errors.
+                // pattern check throws; OpenClient catches its own errors. The cause goes to the
+                // trace listeners.
+                TraceFailure("ConnectToWeather", ex);
                 return false;
             }
         }
@@ -404,10 +430,11 @@
                         return "AltaCom II";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Returned instead of a label when setting the driver throws, including when
-                // _AltaCom is null.
+                // _AltaCom is null. The cause goes to the trace listeners.
+                TraceFailure("AltaComDriver", ex);
                 return "Error setting AltaCom Driver";
             }
 
@@ -439,8 +466,9 @@
                     _AltaCom.Client.RemoteDisconnect();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("DisconnectFromWeather", ex);
                 return false;
             }
         }
